Highlighting grid cells with a custom color only works for some grid types. Passing a color with `OpponentTurn` or `InactiveRange` throws `NotImplementedException`. With `RandomNeighbour`, `BattleQueueHover`, `DeadlyRange` and `MeleeAttackRange` the color is silently dropped and the configured one is drawn.

Every grid type that can be drawn in its configured colors should also accept a color and honour it wherever the renderers take one. The two ways of drawing must not be able to drift apart again when a type is added. Calls without a color keep their behaviour, and a type nobody has implemented still throws the same exception.

The `Set` overload that takes a `Color` carries its own switch over `GridType`, separate from the one behind the plain overload. Each case picks a field of `_settings` and hands it to `UseFullSettings`. The only thing the second switch is supposed to do differently is pass `color` along as a fourth argument, and that is where it goes wrong.

There are two kinds of fault in it. The first is missing cases: neither `GridType.OpponentTurn` nor `GridType.InactiveRange` appears, so both land in `default` and throw. The second is quieter. `RandomNeighbour`, `BattleQueueHover`, `DeadlyRange` and `MeleeAttackRange` do have cases, but those call the three-argument `UseFullSettings`, so the color the caller supplied goes nowhere.

The quiet fault is the worse of the two for whoever calls this. An exception at least points at the switch. A highlight drawn in the configured color looks like a mistake in the asset or in a renderer, and nothing on the way hints that the argument was ignored. Nothing in these four cases explains the omission either, so I read it as an oversight and not a rule about those types.

Take `Set(origin, points, GridType.DeadlyRange, Color.red)`. Today it reaches `UseFullSettings(origin, points, _settings.deadlyRange)`, and red is never mentioned again. After the change red travels together with the points, the same `deadlyRange` bundle is chosen, and the four-argument `UseFullSettings` runs with red as `overrideColor`. The range, sprite, terrain and tint renderers then receive it.

Take `Set(origin, points, GridType.InactiveRange, Color.red)` next. Today it throws with the text "InactiveRange has not yet been implemented!", although the plain switch has a case for exactly that type and draws `_settings.inactiveRange`. After the change both calls go through that one case, so the colored call draws the same bundle with red as the override. `OpponentTurn` should come out the same way; I still want to confirm its case in the plain switch, since it now serves both.

The smallest repair would be to add two cases and append `color` to four calls. That gives the right result now, but it keeps the arrangement that caused the trouble: two long lists that must agree, with no help from the compiler when they do not. The next grid type would again need two cases, and forgetting the second would again show only once someone passes a color. I would sooner have a single mapping from type to bundle.

One way to get there is a lookup that returns a `FullSettings`, called by both overloads. It is a reasonable shape, but it means rewriting every case of the switch that already works. The cases there only name `origin`, `points` and a settings field, and I would like to leave them exactly as they are, because the mapping in them is not what is broken.

So I let `points` carry the color. A small private struct, `ColoredPoints`, holds the point array and a `Color?` that is null when the configured colors apply. The working switch moves into a private `Draw` that takes this struct, and its calls to `UseFullSettings(origin, points, ...)` now bind to a new overload for `ColoredPoints`. That overload is the only place that decides between the plain path and the override path. Both public `Set` overloads become one-line forwarders to `Draw`.

A nullable color matters here, as opposed to some reserved value. `default(Color)` is a transparent black that a caller may legitimately pass, and treating it as "no color" would bring back a silent drop in another form. With `HasValue` as the test, any color given to the colored overload counts as given, and only the plain overload yields null.

I also do not want to fold the two existing `UseFullSettings` methods into one. The plain one calls the renderers without a color and the other calls their color-taking form, and I have no basis for assuming that passing the configured color explicitly would give the same result in every renderer. Keeping both means that a call without a color reaches the same renderer methods with the same arguments as now. The prefab renderer still gets no color on the override path, because its settings have no color field to replace, so "honoured" means honoured by the other four.

The public signatures do not move: both `Set` overloads keep their names, parameters and return type, so `IGrid` stays satisfied and callers compile unchanged. What a caller can notice is limited to the six types above. A call that passes a color for one of the four ignoring types, and has perhaps been living with the configured color, now gets the color it asked for. It is worth searching for such calls before merging, in case one passes a careless value that never mattered until now.

The failure for unknown types stays in a single `default` branch with the same exception and message, now shared by both entry points. The comment there should say that it applies with or without a color, since that is the point of having one switch. Two other comments need attention as well: the one on `_settings` speaks of both `Set` switches, which stops being true, and the header can state that a color goes with any type that has a bundle.

On cost, the struct is two fields passed by value, so it adds no heap allocation, and the point array is handed on by reference as before, not copied. The renderers therefore see the very array the caller passed, which is also what happens today. Each call gains a couple of small method calls and one check of the nullable.

A test should use recording fakes for the five renderers and walk every `GridType` value, calling both overloads for each. If the plain call draws, the colored call must draw the same bundle, with the color arriving at range, sprite, terrain and tint and the prefab renderer called without one. If the plain call throws, the colored one must throw too. Walking the enum instead of listing types is what keeps the test useful when a type is added. One further case with `default(Color)` pins down that a transparent color is still passed on, and one cast of an undefined number to `GridType` pins down the exception on both overloads.

@@ -2,7 +2,8 @@
  * Fans a single highlight request out to five renderers. A GridType selects one FullSettings
  * bundle from GridSettings, and UseFullSettings hands the same origin and point array to the
  * range, sprite, terrain, prefab and tint renderers, each with its own part of that bundle.
- * Callers may pass a Color that replaces the configured color in the renderers that accept one.
+ * Callers may pass a Color with any GridType that has a bundle; it replaces the configured color
+ * in the renderers that accept one.
  * Clear wipes every renderer except the range renderer, which only ClearRange resets, and then
  * refreshes terrain.
  */
@@ -21,8 +22,8 @@
     public class Grid : IGrid
     {
         /// <summary>
-        /// Asset-configured bundles, one FullSettings field per GridType, read by both Set switches
-        /// below.
+        /// Asset-configured bundles, one FullSettings field per GridType, read only by the switch in
+        /// Draw.
         /// </summary>
         private readonly GridSettings _settings;
         /// <summary>
@@ -101,10 +102,27 @@
         }
 
         /// <summary>
-        /// Maps the GridType to its bundle in GridSettings and draws points around origin with it;
-        /// every case differs only in which settings field it reads.
+        /// Draws points around origin with the bundle of the given type, in its configured colors.
         /// </summary>
         public void Set(int2 origin, int2[] points, GridType type)
+        {
+            Draw(origin, new ColoredPoints(points, null), type);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the given color replaces the configured one in every
+        /// renderer that accepts a color.
+        /// </summary>
+        public void Set(int2 origin, int2[] points, GridType type, Color color)
+        {
+            Draw(origin, new ColoredPoints(points, color), type);
+        }
+
+        /// <summary>
+        /// The single mapping from GridType to its bundle in GridSettings, shared by calls with and
+        /// without a color; every case differs only in which settings field it reads.
+        /// </summary>
+        private void Draw(int2 origin, ColoredPoints points, GridType type)
         {
             switch (type)
             {
@@ -224,138 +242,34 @@
                     break;
                 }
                 default:
-                    // Any GridType without a case here throws, so a new enum value fails at this
-                    // point until it is given a case and a GridSettings field.
+                    // Any GridType without a case here throws, with or without a color, so a new
+                    // enum value fails at this point until it is given a case and a GridSettings
+                    // field.
                     throw new NotImplementedException($"{type} has not yet been implemented!");
             }
         }
 
         /// <summary>
-        /// Like the overload above, but routes through the override form of UseFullSettings so the
-        /// given color can replace configured colors.
-        /// </summary>
-        public void Set(int2 origin, int2[] points, GridType type, Color color)
-        {
-            switch (type)
-            {
-                case GridType.MovementRange:
-                {
-                    UseFullSettings(origin, points, _settings.movementRange, color);
-                    break;
-                }
-                case GridType.AttackRange:
-                {
-                    UseFullSettings(origin, points, _settings.attackRange, color);
-                    break;
-                }
-                case GridType.Path:
-                {
-                    UseFullSettings(origin, points, _settings.path, color);
-                    break;
-                }
-                case GridType.PathNonTraversable:
-                {
-                    UseFullSettings(origin, points, _settings.pathNonTraversable, color);
-                    break;
-                }
-                case GridType.LocalTurn:
-                {
-                    UseFullSettings(origin, points, _settings.localTurn, color);
-                    break;
-                }
-                case GridType.Inspect:
-                {
-                    UseFullSettings(origin, points, _settings.inspect, color);
-                    break;
-                }
-                case GridType.Hover:
-                {
-                    UseFullSettings(origin, points, _settings.hover, color);
-                    break;
-                }
-                case GridType.SpellArea:
-                {
-                    UseFullSettings(origin, points, _settings.spellArea, color);
-                    break;
-                }
-                case GridType.SpellTarget:
-                {
-                    UseFullSettings(origin, points, _settings.spellTarget, color);
-                    break;
-                }
-                case GridType.SpellInvalid:
-                {
-                    UseFullSettings(origin, points, _settings.spellInvalid, color);
-                    break;
-                }
-                case GridType.AbilityTarget:
-                {
-                    UseFullSettings(origin, points, _settings.abilityTarget, color);
-                    break;
-                }
-                case GridType.AbilityInvalidTarget:
-                {
-                    UseFullSettings(origin, points, _settings.abilityInvalidTarget, color);
-                    break;
-                }
-                case GridType.InfoMode:
-                {
-                    UseFullSettings(origin, points, _settings.infoMode, color);
-                    break;
-                }
-                case GridType.ZoneOfControl:
-                {
-                    UseFullSettings(origin, points, _settings.zoneOfControl, color);
-                    break;
-                }
-                case GridType.HighlightedMovementRange:
-                {
-                    UseFullSettings(origin, points, _settings.highlightedMovementRange, color);
-                    break;
-                }
-                case GridType.SpellRange:
-                {
-                    UseFullSettings(origin, points, _settings.spellRange, color);
-                    break;
-                }
-                case GridType.SelectedSpellTarget:
-                {
-                    UseFullSettings(origin, points, _settings.selectedSpellTarget, color);
-                    break;
-                }
-                case GridType.RandomNeighbour:
-                {
-                    UseFullSettings(origin, points, _settings.randomNeighbour);
-                    break;
-                }
-                case GridType.BattleQueueHover:
-                {
-                    UseFullSettings(origin, points, _settings.battleQueueHover);
-                    break;
-                }
-                case GridType.DeadlyRange:
-                {
-                    UseFullSettings(origin, points, _settings.deadlyRange);
-                    break;
-                }
-                case GridType.MeleeAttackRange:
-                {
-                    UseFullSettings(origin, points, _settings.meleeAttackRange);
-                    break;
-                }
-                default:
-                    // Types without a case in this switch throw rather than drawing anything.
-                    throw new NotImplementedException($"{type} has not yet been implemented!");
-            }
-        }
-
-        /// <summary>
         /// Geometry query answered by the range renderer's RangedArea, which is built only from the
         /// converter and does not depend on what is currently drawn.
         /// </summary>
         public bool IsPointInArea(int2[] area, int2 point)
         {
             return _rangeRenderer.IsPointInArea(area, point);
+        }
+
+        /// <summary>
+        /// Takes the override path when the points carry a color and the plain path otherwise.
+        /// </summary>
+        private void UseFullSettings(int2 origin, ColoredPoints points, FullSettings fullSettings)
+        {
+            if (points.OverrideColor.HasValue)
+            {
+                UseFullSettings(origin, points.Points, fullSettings, points.OverrideColor.Value);
+                return;
+            }
+
+            UseFullSettings(origin, points.Points, fullSettings);
         }
 
         /// <summary>
@@ -384,5 +298,21 @@
             _prefabRenderer.Set(origin, points, fullSettings.prefab);
             _tintRenderer.Set(origin, points, fullSettings.tint, overrideColor);
         }
+
+        /// <summary>
+        /// The points of one request together with the caller's color, which is null when the
+        /// configured colors apply.
+        /// </summary>
+        private readonly struct ColoredPoints
+        {
+            public readonly int2[] Points;
+            public readonly Color? OverrideColor;
+
+            public ColoredPoints(int2[] points, Color? overrideColor)
+            {
+                Points = points;
+                OverrideColor = overrideColor;
+            }
+        }
     }
 }
